The sensor health indicator does not say how much room it needs. A toolbar sizes an auto-sized item from its preferred size, and this item reports nothing about its four labelled boxes. It can end up far too narrow, with boxes a few pixels wide and unreadable labels.

When the width does not divide evenly into four cells, the leftover pixels stay blank at the right edge and the row looks off-centre.

The indicator should ask for enough space to show all four labels legibly. At any width it should fill the space it gets, without a ragged blank strip.

At the moment OnPaint splits `Width - 2` into four cells with `(Width - 2) / 4` and places box i at `1 + i * cellW`, with width `cellW - 2`. Nothing in the class says what `Width` should be. `SensorHealthControl` derives straight from `ToolStripItem` and does not override `GetPreferredSize`. An auto-sized item in a toolbar therefore gets the base class's answer, which is worked out from `Text` and `Image`, and this item sets neither. The main view builds the indicator and sets its eight flags, and that code probably leaves the size to the toolbar. The width that results has nothing to do with four three-letter labels in a 6-point bold font. If the item came out 23 pixels wide, `cellW` would be 5 and each box 3 pixels wide, so the labels would be clipped to nothing.

The first half of the fix is to let the item report its own preferred size. Painting and measuring must use the same font, so I am moving the `new Font(FontFamily.GenericSansSerif, 6f, FontStyle.Bold)` expression into a small static factory that both call. The label strings also move from a local array in OnPaint to a static array, so the measuring code and the drawing code walk the same names. `GetPreferredSize` measures each label with `TextRenderer.MeasureText` and keeps the widest and tallest. It then rebuilds the geometry OnPaint uses: 4 pixels of padding around the label, the 2-pixel gap between boxes, the 1-pixel margin at each end, and the 4-pixel inset at top and bottom. `Math.Max` needs `System`, which the file does not import yet, so that import has to be added. Drawing uses GDI+ `DrawString` while measuring uses `TextRenderer`. The two can differ by a pixel or two, and the padding covers that.

I considered just overriding `DefaultSize` with a fixed number. That would bake in a guess that goes wrong as soon as the font scales with DPI or the labels change. Measuring costs little, and the toolbar only asks during layout.

The second half concerns the remainder. With a fixed `cellW`, integer division throws away up to three pixels, and they always pile up at the right. I now place the cell edges at `1 + i * inner / 4`, with `inner` being `Width - 2`, and take each box from one edge to the next, minus the 2-pixel gap. Because the edges are computed from the whole inner width, the last edge always lands on the right margin. The spare pixels then go one at a time to the later cells. Where the width divides evenly, the layout is exactly what it is today. For Width 82, inner is 80, the edges are 0, 20, 40, 60 and 80, and box 2 still covers x 41 to 58. For Width 85, today's code gives `cellW` 20 and leaves three blank columns at the right. The new edges are 0, 20, 41, 62 and 83, so the cells are 20, 21, 21 and 21 wide, and box 2 covers x 42 to 60. I am clamping `inner` at zero so that a collapsed item cannot produce negative edges.

The comments in OnPaint describe the old arithmetic: a fixed cell width, the remainder being dropped, and box 2 at 41 to 58 for cellW 20. They have to be rewritten to describe the edge placement, with an example that still holds for the new lines. The loop bound becomes `Names.Length`. That is still four, and it matches the `enabled` and `health` arrays, which keep their four entries in the same sensor order.

Nothing changes for callers. The property names and their invalidate-on-set behaviour stay the same, and so do the colour rule where a disabled sensor is grey, `SetToolTipText`, and the label text. If the designer turned `AutoSize` off and fixed a size, the new preferred size is probably ignored and only the fairer spacing shows up. That still has to be checked.

A test should pin down a few things. At widths divisible by four after the margins, the box rectangles must be identical to the current ones. At other widths the last box must end exactly 3 pixels from the right edge, which is the 1-pixel margin plus the 2-pixel gap. No cell may differ from another by more than one pixel. The preferred width must be at least four times the widest measured label plus padding.

@@ -3,6 +3,7 @@
  * flag and calls Invalidate, so the next paint shows the new state. OnPaint copies the eight flags
  * into parallel arrays indexed by sensor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private bool gyroEnabled, accelEnabled, compassEnabled, baroEnabled;
         private bool gyroHealth, accelHealth, compassHealth, baroHealth;
+        private static readonly string[] Names = { "GYR", "ACC", "MAG", "BAR" };
 
         public bool GyroEnabled { get { return gyroEnabled; } set { gyroEnabled = value; Invalidate(); } }
         public bool AccelEnabled { get { return accelEnabled; } set { accelEnabled = value; Invalidate(); } }
@@ -31,25 +33,53 @@
             ToolTipText = text;
         }
 
+        // The label font, shared by painting and by size measurement so both agree.
+        private static Font CreateLabelFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, 6f, FontStyle.Bold);
+        }
+
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            int widest = 0, tallest = 0;
+            using (Font font = CreateLabelFont())
+            {
+                foreach (string name in Names)
+                {
+                    Size text = TextRenderer.MeasureText(name, font);
+                    widest = Math.Max(widest, text.Width);
+                    tallest = Math.Max(tallest, text.Height);
+                }
+            }
+            // Each cell holds its box, padded 2 pixels either side of the label, plus the 2-pixel
+            // gap between boxes. The row adds a 1-pixel margin on each side, and the box is inset
+            // 4 pixels at top and bottom.
+            int cellW = widest + 4 + 2;
+            return new Size(2 + Names.Length * cellW, tallest + 8);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            string[] names = { "GYR", "ACC", "MAG", "BAR" };
             bool[] enabled = { gyroEnabled, accelEnabled, compassEnabled, baroEnabled };
             bool[] health = { gyroHealth, accelHealth, compassHealth, baroHealth };
 
-            // Splits the width, less a 1-pixel margin on each side, into four equal cells. Integer
-            // division drops the remainder, e.g. Width 82 gives (82-2)/4 = 20 pixels per cell.
-            int cellW = (Width - 2) / 4;
-            using (Font font = new Font(FontFamily.GenericSansSerif, 6f, FontStyle.Bold))
+            // Splits the width, less a 1-pixel margin on each side, into four cells. Cell edges are
+            // placed at i*inner/4, so the pixels integer division cannot share evenly go to the
+            // later cells instead of being left blank at the right, e.g. Width 85 gives cells of
+            // 20, 21, 21 and 21 pixels.
+            int inner = Math.Max(Width - 2, 0);
+            using (Font font = CreateLabelFont())
             using (StringFormat center = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < Names.Length; i++)
                 {
-                    // Each box starts at 1 + i*cellW and is 2 pixels narrower than its cell, which
-                    // leaves a gap between boxes. It is inset 4 pixels at top and bottom. With
-                    // cellW 20, the box for i=2 covers x 41 to 58.
-                    Rectangle box = new Rectangle(1 + i * cellW, 4, cellW - 2, Height - 8);
+                    int left = 1 + i * inner / Names.Length;
+                    int right = 1 + (i + 1) * inner / Names.Length;
+                    // Each box is 2 pixels narrower than its cell, which leaves a gap between boxes.
+                    // It is inset 4 pixels at top and bottom. With Width 85, the box for i=2 covers
+                    // x 42 to 60.
+                    Rectangle box = new Rectangle(left, 4, right - left - 2, Height - 8);
                     // Enabled is tested first, so a disabled sensor is grey whatever its health
                     // flag holds.
                     Color color = !enabled[i] ? Color.FromArgb(80, 80, 80) : health[i] ? Color.ForestGreen : Color.Firebrick;
@@ -57,7 +87,7 @@
                         e.Graphics.FillRectangle(brush, box);
                     // Draws the label in the item's ForeColor, centred in the box on one line.
                     using (SolidBrush text = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(names[i], font, text, box, center);
+                        e.Graphics.DrawString(Names[i], font, text, box, center);
                 }
             }
         }
